The game-over screen drops every stat into its text fields at once, in the same frame that its open animation starts. The result of a run arrives flat, and the new-highscore badge pops before the player has even read the score. The stats (scrap, kills, points, parts, wave) should count up from zero one after another once the screen opens, and the badge should appear only after the count has finished. A tap on "New game" during the count should jump to the final values instead of leaving the screen, and the next tap starts the new game.

Today `GameLost` calls `setupUiElements` and then sets the animator's open bool. Each update method reads one value from `GameSessionStatsFactory.Instance` or from `RAGameManager.FindInstance().WaveInfo` and writes the fully formatted string into its `Text` straight away. `updateHighscore` hides the badge and, if `Points` is not below the stored highscore, scales it up from zero over one second. That happens in the same frame, so the badge animation runs while the panel itself is still animating in.

All the pieces for a count-up are already here. The file imports DG.Tweening and uses it for the badge, so I can build the whole reveal as one DOTween `Sequence` without pulling in anything new. I keep the sequence in a field, `countUpSequence`, so the button and `OnDestroy` can reach it.

Each stat has its own formatting. Kills and points go through `NumberToString.Format`, scrap and parts through `NumberToString.FormatAndShorten`, points are wrapped in the localized `you_scored_x_points` format, and the wave goes into `survived_wave_x`. I don't want to duplicate the tween boilerplate five times, so I write one helper, `appendCountUp`. It takes the target text, the total as a double, a function that formats an intermediate int, and the exact final string. It writes the zero state into the text right away, so the fields show zeros while the panel opens rather than the final numbers. Then it appends a float tween from 0 to 1 over `countUpDuration`, followed by a `countUpGap` interval.

I tween a progress value from 0 to 1 rather than the stat itself because I don't want to depend on the exact numeric type of `Kills`, `Points` or `LootedScrap`. `DOTween.To` has separate overloads per type, and an int tween would truncate large scrap values. Passing the total as a double works for any int, long or float property. The intermediate value is `(int)Math.Min(total * progress, int.MaxValue)`. An int is accepted by any of the plausible parameter types of the formatter, and the clamp keeps a very large scrap total from wrapping around on intermediate frames.

The final frame must not depend on that cast. When progress reaches 1, the setter writes the precomputed `finalText`. That text is built exactly as today, from the original value and the original formatter. So once the count is over, each field is identical to what the current code shows, including the shortened scrap and parts notation. DOTween always delivers the exact end value to the setter on completion, whether it gets there naturally or through `Complete`, so the `progress >= 1f` branch is reliably taken.

`setupUiElements` now kills any previous sequence, creates a fresh one, and prepends `countUpStartDelay` so the numbers start once the panel is mostly open. Then it calls the update methods in their existing order. Scrap, kills, points, parts and wave therefore appear in the same order they are filled in today, and `updateHighscore` is still last.

The highscore text itself stays immediate. It shows the stored value, not a session value, so counting it up would suggest it is being earned now. For the badge, `updateHighscore` keeps the hide-first logic and the comparison exactly as they are, so equal scores still count as a new highscore. Instead of animating the badge directly, it appends a callback, `showHighscoreBadge`, at the end of the sequence. That callback holds the existing `SetActive(true)`, zero scale and one-second `DOScale` with `Ease.InOutBack`. The badge therefore pops only after the wave line has finished. I add a comment at the callback, since the code otherwise still implies that the badge grows at once.

Take a stored highscore of 500 and a run with 500 points and 40 kills. With the current lines, the kill text reads 40 and the badge starts growing the moment the screen opens. With the new lines and the default values, the kill text reads 0 at first. Halfway through its tween, the OutCubic ease gives a progress of 0.875, so it shows 35, and then it settles on the exact formatted 40. The badge callback fires after 0.3 seconds of start delay plus five stats of 0.6 plus 0.1 seconds each, about 3.8 seconds in. With 499 points the sequence runs the same way, but no callback is appended and the badge stays hidden, as before.

A reveal of several seconds must not hold the player hostage, so `newGameClicked` first checks whether the sequence is still running. That means it exists, is still active and is not complete. If so, it calls `Complete(true)`, which jumps every text to its final string and fires the badge callback, and then it returns without showing the ad or reloading. Once the sequence has finished, DOTween's default auto-kill makes it inactive, so the next press falls through to the ad and `BackToBase` exactly as now. `BackToBase` itself stays untouched, because other code may call it directly and should still reload at once.

Because `BackToBase` can still reload the scene mid-count, an `OnDestroy` that kills the sequence is needed. Without it, the tweens would keep writing into `Text` components that no longer exist after `SceneManager.LoadScene("Game")`. I leave the badge's own scale tween as it is. It targets the badge transform, which DOTween already treats as its target.

The three timing values become serialized fields with defaults. This screen is probably built in code with `Add<RAGameOverScreen>` and named field assignments, which only set the existing text, button and badge fields. The field initializers still apply there, so that construction keeps working and simply gets the defaults. The field names the builder relies on, such as `killText`, `newGameButton` and `newHighscoreBadge`, are unchanged.

Some edge cases. A stat of zero formats as the zero string throughout, and its tween just holds for the duration, which keeps the rhythm even. If `GameLost` fires twice, the old sequence is killed before a new one is built, so two sequences never fight over the same texts. Tweens run on scaled time like the existing badge tween and the `WaitForSeconds` in `routine`. If the game ever sets the time scale to zero on loss, both the count and the reload wait would stall together, and that would be a separate decision.

The header comment describes the fill-then-open order and the plain button behaviour, so I rewrite it to describe the count-up, the delayed badge and the skip on the first press. I use `System.Func` and `System.Math` fully qualified instead of adding `using System`. That avoids any chance of name clashes with UnityEngine types in this file.

A test should pin down several things. After `GameLost` and a forced completion, every text equals the string the old immediate code would have produced, and the highscore text is set before any tweens run. With points equal to the highscore, the badge is inactive right after `GameLost` and active after completion. The first button press while counting does not trigger `ActionBehindLoadingScreen`, while a press after completion does.

@@ -1,9 +1,10 @@
 /*
  * The game-over screen. It subscribes to the game manager's GameLost event in Awake and starts
- * closed. When the game is lost, it fills its text fields from the session stats (scrap, kills,
- * points, parts, wave and highscore) and then opens through the animator's "open" bool. The
- * new-game button may show an interstitial ad, then reloads the "Game" scene behind the loading
- * screen.
+ * closed. When the game is lost, it opens through the animator's "open" bool and counts the
+ * session stats (scrap, kills, points, parts and wave) up from zero one after another, then pops
+ * the new-highscore badge if it was earned. The highscore text is set at once. While the count-up
+ * runs, the new-game button only skips it to the final values. Otherwise it may show an
+ * interstitial ad, then reloads the "Game" scene behind the loading screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,17 @@
     private Text highscoreText;
     [SerializeField]
     private GameObject newHighscoreBadge;
+    [SerializeField]
+    private float countUpStartDelay = 0.3f;
+    [SerializeField]
+    private float countUpDuration = 0.6f;
+    [SerializeField]
+    private float countUpGap = 0.1f;
+
+    /// <summary>
+    /// Reveals the stats one after another. It stays null until the game is lost.
+    /// </summary>
+    private Sequence countUpSequence;
 
     /// <summary>
     /// The animator parameter name is hashed once, so later SetBool calls avoid a string lookup.
@@ -47,8 +59,30 @@
         animator.SetBool(openAnimatorId, false);
     }
 
+    private void OnDestroy()
+    {
+        // Reloading the scene destroys the texts, so a sequence still running must not touch them.
+        if (countUpSequence != null)
+        {
+            countUpSequence.Kill();
+        }
+    }
+
+    private bool isCountingUp()
+    {
+        return countUpSequence != null && countUpSequence.IsActive() && !countUpSequence.IsComplete();
+    }
+
     private void newGameClicked()
     {
+        // While the stats are still counting up, the first press only skips to the final values,
+        // so a quick tap does not leave the screen before the player has seen the result.
+        if (isCountingUp())
+        {
+            countUpSequence.Complete(true);
+            return;
+        }
+
         // The ad controller is optional. Without one in the scene, the button goes straight to the
         // reload.
         var interstialController = FindObjectOfType<ManagedInterstitialAdController>();
@@ -84,6 +118,14 @@
 
     private void setupUiElements()
     {
+        if (countUpSequence != null)
+        {
+            countUpSequence.Kill();
+        }
+        countUpSequence = DOTween.Sequence();
+        // The numbers start once the open animation is under way.
+        countUpSequence.AppendInterval(countUpStartDelay);
+
         updateScrapOwnText();
         updatedKills();
         updatePoints();
@@ -106,6 +148,12 @@
             return;
         }
 
+        // The badge only appears after every stat has finished counting up.
+        countUpSequence.AppendCallback(showHighscoreBadge);
+    }
+
+    private void showHighscoreBadge()
+    {
         newHighscoreBadge.SetActive(true);
         // The badge grows from zero to full size over one second with a back ease, which briefly
         // overshoots.
@@ -120,14 +168,15 @@
         // point count.
         var lootText = Loca.Get("you_scored_x_points");
         var completeString = string.Format(lootText, NumberToString.Format(points));
-        pointsText.text = completeString;
+        appendCountUp(pointsText, points,
+            partial => string.Format(lootText, NumberToString.Format(partial)), completeString);
     }
 
     private void updatedKills()
     {
         var kills = GameSessionStatsFactory.Instance.Kills;
         var completeString = NumberToString.Format(kills);
-        killText.text = completeString;
+        appendCountUp(killText, kills, partial => NumberToString.Format(partial), completeString);
     }
 
     private void updateScrapOwnText()
@@ -136,14 +185,16 @@
         // Scrap and parts use the shortened number format, while kills and points use the plain
         // one.
         var completeString = NumberToString.FormatAndShorten(lootedScrap);
-        scrapOwnText.text = completeString;
+        appendCountUp(scrapOwnText, lootedScrap, partial => NumberToString.FormatAndShorten(partial),
+            completeString);
     }
 
     private void updatePartsEarnedText()
     {
         var lootedParts = GameSessionStatsFactory.Instance.LootedParts;
         var completeString = NumberToString.FormatAndShorten(lootedParts);
-        partsEarnedText.text = completeString;
+        appendCountUp(partsEarnedText, lootedParts, partial => NumberToString.FormatAndShorten(partial),
+            completeString);
     }
 
     private void updateWaveReached()
@@ -152,6 +203,25 @@
         var waveNumber = RAGameManager.FindInstance().WaveInfo.WaveNumber;
         var waveTitle = Loca.Get("survived_wave_x");
         var completeString = string.Format(waveTitle, waveNumber);
-        waveReachedText.text = completeString;
+        appendCountUp(waveReachedText, waveNumber, partial => string.Format(waveTitle, partial), completeString);
+    }
+
+    /// <summary>
+    /// Shows the zero state right away and appends a tween that counts the text up to its total.
+    /// The last frame always shows the exact final string, so rounding only affects the frames
+    /// in between.
+    /// </summary>
+    private void appendCountUp(Text target, double total, System.Func<int, string> formatPartial,
+        string finalText)
+    {
+        target.text = formatPartial(0);
+        var tween = DOTween.To(() => 0f,
+                progress => target.text = progress >= 1f
+                    ? finalText
+                    : formatPartial((int)System.Math.Min(total * progress, int.MaxValue)),
+                1f, countUpDuration)
+            .SetEase(Ease.OutCubic);
+        countUpSequence.Append(tween);
+        countUpSequence.AppendInterval(countUpGap);
     }
 }
